The CRM activity group and activity tests check the record each call names, but say almost nothing about the records beside it. The sales group read is only tried for a user who gets nothing back. A rename, an activity update or delete, and a custom field save or removal could each disturb a neighbour unnoticed. The in-use result of "1" could equally be a yes/no flag. Please sharpen these tests so they show that each operation affects only what it names and that the in-use result is a real count. Keep every existing check.

The tests here follow a single target through each repository call. One group is renamed, one activity is updated and deleted, one field is edited and another removed, and the assertions look at that target. What is mostly absent is a second record that should come through untouched. Without one, a statement whose WHERE clause is too wide gives the same results as a correct one, so the checks pass for the wrong reason.

The sales group read is the plainest case. Its only check expects an empty result for a user who belongs to no group, and a method that always returns nothing satisfies that. I want a user for whom the sales read and the ordinary read differ. The member of SALES can join SUPPORT as well. The ordinary read with a false flag should then give SALES and SUPPORT, while the sales read should give SALES alone. Only the sales flag separates the two answers, because the membership is the same for both.

That second membership has to come after the existing reads, since one of them expects the member to see SALES only. Joining at that point leaves the earlier expectations as they are, and the user who belongs to no group still belongs to none. The opening comment says that only the sales group gets a member, which stops being true for the whole test, so it has to say that this holds at first.

The rename then gains a bystander at no extra cost. Today the test reads the users under FIELD SALES and the activity's new group name, which proves that the new name arrives. It does not prove that the old name is gone, and it does not look at SUPPORT. If a rename copied the user rows instead of moving them, FIELD SALES would still list its one user. Asking for the users of SALES and expecting none closes that gap. Reading SUPPORT's user and the member's two group names shows that the other group keeps its name and its membership. I place these after the two reads that the existing comment announces, so the comment stays accurate.

For the in-use check, the current data is one statement that logs CALL under SALES and CALL under OTHER, followed by an expected "1". This does rule out counting both rows. It does not tell a count from a flag, because a method returning "1" for any use at all passes too. The test name and its comment both promise a count, so that is what the test should pin down.

I prefer to log the rows step by step instead of changing the numbers in the single statement. With only the OTHER row present, the check for CALL in SALES should give "0". After one SALES row it should give "1", which keeps the existing expectation. After a second SALES row it should give "2", where a flag would still say "1". Each step isolates one property: the group filter, the first match, and the counting. The zero case assumes the method returns a plain count as text when nothing matches. The present comment describes it that way, though the repository's query is worth a look to confirm it.

The existing Run helper is enough for this. A dedicated logging helper would add another name for the sake of three short inserts, and the raw statement already shows the reader exactly which rows exist. Each insert uses the same table and the same two columns as the present one, so it asks nothing new of the schema beyond two rows sharing a name and a group.

The activity test also needs a neighbour, so a second activity, EMAIL, goes into the same group. It differs from CALL by name alone, which makes it sensitive to a query that filters on the group and forgets the name. Its in-use result should be "0" while CALL stands at "2". I considered putting CALL into a second group instead, but that depends on whether the activity table allows the same name twice, and I would have to check that first.

The end of that test has a subtler weakness. CALL is marked inactive before it is deleted, and the final check expects an empty activity list. If the list read happens to leave out inactive activities, the list is empty even when the delete does nothing. With EMAIL present, the list after the first delete should hold EMAIL alone, and EMAIL should still be active. Deleting EMAIL and then expecting an empty list proves a delete on a row that the list has just shown. The existing empty check stays as the last line.

In the field test, the comment says the read order is taken to be the insert order, and the code relies on it by using index 1 for the list field and index 0 for the removal. Stating it as an assertion is better: Budget then Stage, both with the first user as the updater. That also covers the recorded updater on insert, which the comment before the save mentions. If the order ever changes, the failure appears at the read and not as a confusing mismatch further down.

The second save passes a list that contains only Stage. If saving a partial list dropped the fields left out of it, Budget would vanish there, and the later removal would have nothing to do, yet the final single-field check would still pass. Reading the fields between the save and the removal settles this. Budget should still carry the first user and Stage should carry the second. That one read shows both that the edit reached its own field and that the other field was still there to be removed.

Finally, the removal is described as being by field id and group, but only SALES has any fields. Giving SUPPORT a field called Priority before the first read makes the group matter. The SALES read should not include it, and after the edit and the removal it should still be there under the first user. None of this changes the repositories. If one of the stricter checks fails, the place to look is the call just before it, and the expectation should not be relaxed to suit.

@@ -42,7 +42,7 @@
         {
             var groups = new ActivityGroupDB();
             var activities = new ActivityDB();
-            // Only the sales group gets a member, and the single activity belongs to that group
+            // At first only the sales group has a member, and the single activity belongs to that group
             // with a 25% pipeline weight. This lets the rename be seen on both the users and the
             // activity.
             await groups.InsertActivityGroup(new ActivityGroupEntity { ActivityGroupName = "SALES", IsSalesGroup = true });
@@ -56,6 +56,12 @@
             Assert.Equal(new[] { "SALES", "SUPPORT" }, (await groups.GetActivityGroupbyUser(true, "Bob")).Select(g => g.ActivityGroupName));
             Assert.Empty(await groups.GetActivitySalesGroupbyUser(false, "Bob"));
 
+            // Ann now joins the support group as well. Her own groups are then both of them, and
+            // only the sales flag can keep the support group out of the sales read.
+            await groups.InsertToActivityGroupUsers(new[] { new ActivityGroupUserEntity { ActivityGroupName = "SUPPORT", UserName = "Ann" } });
+            Assert.Equal(new[] { "SALES", "SUPPORT" }, (await groups.GetActivityGroupbyUser(false, "Ann")).Select(g => g.ActivityGroupName));
+            Assert.Equal(new[] { "SALES" }, (await groups.GetActivitySalesGroupbyUser(false, "Ann")).Select(g => g.ActivityGroupName));
+
             // The rename is keyed on OldGroupName. The new name has to carry over to the group's
             // user rows and to its activities, as the next two reads show.
             await groups.UpdateActivityGroupName(new ActivityGroupEntity { OldGroupName = "SALES", ActivityGroupName = "FIELD SALES", IsSalesGroup = true });
@@ -63,6 +69,12 @@
             Assert.Equal(new[] { "Ann" }, await groups.GetUserName("FIELD SALES"));
             var visit = (await activities.GetActivityListbyUser(false, "Ann")).Single();
             Assert.Equal(("VISIT", "FIELD SALES", 25m), (visit.ActivityName, visit.ActivityGroupName, visit.SalesPipelinePercentage));
+
+            // Nothing stays behind under the old name, and the support group, which the rename does
+            // not name, keeps both its name and its user.
+            Assert.Empty(await groups.GetUserName("SALES"));
+            Assert.Equal(new[] { "Ann" }, await groups.GetUserName("SUPPORT"));
+            Assert.Equal(new[] { "FIELD SALES", "SUPPORT" }, (await groups.GetActivityGroupbyUser(false, "Ann")).Select(g => g.ActivityGroupName));
         }
 
         [Fact]
@@ -70,15 +82,32 @@
         {
             var activities = new ActivityDB();
             await activities.InsertActivity(new ActivityEntity { ActivityName = "CALL", ActivityGroupName = "SALES" });
-            // Two logged rows use the activity's name, but only one of them is in the same group.
-            Run("INSERT INTO tblCRMActivity (ActivityName, ActivityGroupName) VALUES ('CALL', 'SALES'), ('CALL', 'OTHER')");
+            // A second activity in the same group, which nothing done to the first may touch.
+            await activities.InsertActivity(new ActivityEntity { ActivityName = "EMAIL", ActivityGroupName = "SALES" });
 
-            // The in-use check returns its count as a string. It is "1" rather than "2" because
-            // the row in the other group is not counted.
+            // The in-use check returns its count as a string. The first logged row uses the
+            // activity's name in another group, so it is not counted.
+            Run("INSERT INTO tblCRMActivity (ActivityName, ActivityGroupName) VALUES ('CALL', 'OTHER')");
+            Assert.Equal("0", await activities.CheckIsActivityinUse("CALL", "SALES"));
+
+            // Rows in the same group are counted one by one. The "2" shows that the result is a
+            // count and not a yes or no flag.
+            Run("INSERT INTO tblCRMActivity (ActivityName, ActivityGroupName) VALUES ('CALL', 'SALES')");
             Assert.Equal("1", await activities.CheckIsActivityinUse("CALL", "SALES"));
+            Run("INSERT INTO tblCRMActivity (ActivityName, ActivityGroupName) VALUES ('CALL', 'SALES')");
+            Assert.Equal("2", await activities.CheckIsActivityinUse("CALL", "SALES"));
+            // The other activity shares the group but has no logged rows of its own.
+            Assert.Equal("0", await activities.CheckIsActivityinUse("EMAIL", "SALES"));
+
             await activities.UpdateActivity(new ActivityEntity { ActivityName = "CALL", ActivityGroupName = "SALES", IsInactive = true, UpdatedUser = "Ann", UpdatedDate = DateTime.Today });
             Assert.True((await activities.GetActivityListByName(new ActivityEntity { ActivityName = "CALL", ActivityGroupName = "SALES" })).IsInactive);
             await activities.DeleteActivity(new ActivityEntity { ActivityName = "CALL", ActivityGroupName = "SALES" });
+            // The other activity is still listed and still active after the update and the delete.
+            Assert.Equal("EMAIL", (await activities.GetActivityList()).Single().ActivityName);
+            Assert.False((await activities.GetActivityListByName(new ActivityEntity { ActivityName = "EMAIL", ActivityGroupName = "SALES" })).IsInactive);
+
+            // The list has just shown this one, so an empty list now can only come from the delete.
+            await activities.DeleteActivity(new ActivityEntity { ActivityName = "EMAIL", ActivityGroupName = "SALES" });
             Assert.Empty(await activities.GetActivityList());
         }
 
@@ -89,17 +118,29 @@
             // Two fields are saved without ids, so both are added under the first user as the
             // updater.
             await groups.SaveUserFieldsItemType("Ann", new List<CRMItemTypeOptFieldsEntity> { new CRMItemTypeOptFieldsEntity { Description = "Budget", FieldType = 2 }, new CRMItemTypeOptFieldsEntity { Description = "Stage", FieldType = 3, ItemList = "A,B" } }, "SALES");
+            // The support group gets a field too, which nothing done to the sales fields may touch.
+            await groups.SaveUserFieldsItemType("Ann", new List<CRMItemTypeOptFieldsEntity> { new CRMItemTypeOptFieldsEntity { Description = "Priority", FieldType = 2 } }, "SUPPORT");
+
+            // The read gives the group's own fields only, in insert order.
             var fields = (await groups.GetCRMActivityGroupUserFields("SALES")).ToList();
-            // The read order is taken to be the insert order: the second field is the list field,
-            // edited here and saved again with its own id, so it is updated rather than added.
+            Assert.Equal(new[] { ("Budget", "Ann"), ("Stage", "Ann") }, fields.Select(f => (f.Description, f.UpdatedBy)));
+            // The second field is the list field, edited here and saved again with its own id, so
+            // it is updated rather than added.
             fields[1].ItemList = "A,B,C";
             await groups.SaveUserFieldsItemType("Bob", new List<CRMItemTypeOptFieldsEntity> { fields[1] }, "SALES");
+            // The first field was left out of that save and has to be there still, unchanged.
+            // Otherwise the removal below would have nothing to remove.
+            Assert.Equal(new[] { ("Budget", "Ann"), ("Stage", "Bob") }, (await groups.GetCRMActivityGroupUserFields("SALES")).Select(f => (f.Description, f.UpdatedBy)));
+
             // Removal is by field id and group. Only the list field remains, with the new items
             // and the second user recorded as the one who changed it.
             await groups.DeleteUserFieldsItemType(fields[0].FieldId, "SALES");
 
             var left = (await groups.GetCRMActivityGroupUserFields("SALES")).Single();
             Assert.Equal(("Stage", "A,B,C", "Bob"), (left.Description, left.ItemList, left.UpdatedBy));
+            // The support group's field is still there under the user who saved it.
+            var other = (await groups.GetCRMActivityGroupUserFields("SUPPORT")).Single();
+            Assert.Equal(("Priority", "Ann"), (other.Description, other.UpdatedBy));
             // The field-type list is read from another repository and has to include the List type
             // used for the second field.
             Assert.Contains(await new CRMAddUserDefineFieldDB().GetFieldTypeList(), t => t.FieldType == "List");
